The program's command objects exist only as one shared static list, and each entry keeps whatever state it records. Code that wants to read a second set of arguments, or a test that wants a clean start, has no way to get commands untouched by earlier use. Only the launcher command can be obtained as a fresh instance. Make it possible to get a complete, independent set in the same order, and a fresh instance of each of the other plain string commands: sd-base, sd-prod, sd-log and sd-open. The existing shared list, its order and its help texts must stay the same.

The set of commands the program understands lives in `Commands`, a public static `List<CmdLineCommand>` filled by an inline collection initializer. That initializer runs once, when the type is initialized, so there is exactly one object for sd-base, one for sd-open and so on. The header comment states the consequence plainly: any state an entry records is seen by every reader of the list. That is convenient for ordinary startup, where the whole program wants the same answer, but it is the only arrangement on offer.

The need shows up as soon as somebody wants a second reading. Say one reader records `C:\Work` on the sd-base entry, whose default is `string.Empty`. Another reader that takes `Commands[0]` gets the same object, so it sees `C:\Work` even if its own arguments never mention sd-base. It cannot tell a value that was just supplied from one left behind earlier. Copying the list does not help, because a copy of the list still holds the same command objects.

There is already a partial answer. `CreateSdLauncher` is documented as returning a new instance on each call, and the list itself uses it for its own launcher entry. So the idea of a factory that both the list and outside callers go through is established here; it just stops at one command. The other entries built directly as `CmdLineStrArg`, namely sd-base, sd-prod, sd-log and sd-open, have their argument names, defaults and descriptions written inline, and a caller wanting a clean one has to repeat all of that by hand.

I extend that pattern rather than invent another. The body of the initializer becomes the body of `CreateCommands`, which builds a new list of new objects each time it is called, and `Commands` is initialized from one call to it. After that, `Commands[0]` is still the one shared sd-base object, while `CreateCommands()[0]` is a different object on every call and starts at `string.Empty`. Recording `C:\Work` on the shared entry leaves the new one alone.

The alternative the code suggests is some way of resetting the shared entries. I decide against it for two reasons. It needs every command class to know how to clear whatever it records, which spreads the work over many types, and it wipes the values that other readers of the shared list may still depend on. Turning `Commands` into a property that builds a set on every access is worse: two reads of it yield different objects, and a value recorded through one read is lost to the next. The field therefore stays a field, with the same type and the same sharing.

Initialization order deserves care. `Commands` is assigned by a call to a method that names constants declared further down. That is safe because const values are fixed at compile time, which the existing comment already relies on. It is not safe for ordinary static fields declared after `Commands`, since those are still unset when the call runs. I keep the explanation about constants and add the warning about fields, because a method body hides that trap better than an initializer does. I write `CreateCommands` with an expression body so the entries keep their layout and the list still reads as a simple table.

The four string commands get `CreateSdBase`, `CreateSdProd`, `CreateSdLog` and `CreateSdOpen`, and the list calls them in the positions where the inline constructions stand. Each description and default is then written once, and a single command taken from a factory cannot drift from its counterpart in the full set. I leave the specialised entries such as `CmdLineSdDest` and `CmdLineSdOptional` as direct constructions, since most of what a caller must supply there is the name.

The sd-log command is the one whose move needs the most attention. Its help text spells out 'log', 'cert' and 'sfx' as literals, while the default is passed through `SdLogArgLog`. Once the text sits in a factory meant for reuse, I build those three names from the constants. With `SdLogArgCert` equal to `cert`, the second type line comes out as a space, two tabs and `'cert' to log the certificate processing and general logging`, exactly as it does now. The third type line has no leading space today, and I preserve that too, because the texts are meant to stay identical.

For existing callers nothing should move. `CmdLineSdExe` looks its command up with `CmdLineShared.SdExe`, and neither that constant nor the hidden entry registered under it changes. One assumption still has to be checked: a new set is independent only if the command classes keep recorded state in instance members. That is probably so, given that the header speaks of state recorded by each entry, but a static field in one of them would defeat the separation for that command.

A test should pin down three things. Two calls to `CreateCommands` should return lists of equal length whose items match `Commands` type by type and position by position, with no object shared between any of them. Each single-command factory should return a distinct object on every call. Finally, the sd-log description should be compared with the full expected string, including its uneven leading spaces and the trailing `Environment.NewLine`, since that text is assembled from more pieces than before.

@@ -1,7 +1,8 @@
 /*
- * Holds the full set of command objects the program knows, built once in a static list from the
- * name constants below, plus a factory for the launcher entry. Each entry is one shared static
- * instance, so any state it records is seen by every reader of the list.
+ * Holds the full set of command objects the program knows, built from the name constants below.
+ * Commands is the one shared static list, so any state its entries record is seen by every reader
+ * of it. CreateCommands builds a separate set, and each plain CmdLineStrArg command also has a
+ * factory of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -11,22 +12,27 @@
     public class CmdLineShared
     {
         /// <summary>
-        /// The initializer can refer to constants declared further down because const values are
-        /// fixed at compile time and are not assigned in declaration order.
+        /// The shared set. Its entries keep the state they record, so use CreateCommands when a set
+        /// that starts clean is needed.
         /// </summary>
-        public static List<CmdLineCommand> Commands = new List<CmdLineCommand>()
+        public static List<CmdLineCommand> Commands = CreateCommands();
+
+        /// <summary>
+        /// Returns a new list of new command instances on each call, always in the same order.
+        /// It runs while Commands is being initialized. It can refer to constants declared further
+        /// down because const values are fixed at compile time, but it must not read static fields
+        /// declared after Commands, which are not assigned yet at that point.
+        /// </summary>
+        public static List<CmdLineCommand> CreateCommands() => new List<CmdLineCommand>()
         {
-            new CmdLineStrArg(SdBase, "Dir", string.Empty, "The directory in which all files and directories will be created."),
-            new CmdLineStrArg(SdProd, "Products", string.Empty, "A comma delimited list of product shortnames to collect data for if the product is detected.  If specified, then data is not collected for unlisted detected products."),
+            CreateSdBase(),
+            CreateSdProd(),
             new CmdLineSdDest(SdDest),
             new CmdLineSdExe(SdExe) { IsHidden = true },
             CreateSdLauncher(),
-            new CmdLineStrArg(SdLog, "Type", SdLogArgLog, "Create a log file of Type: " + Environment.NewLine +
-                                                        " \t\t'log' for logging after the certificate processing " + Environment.NewLine +
-                                                        " \t\t'cert' to log the certificate processing and general logging" + Environment.NewLine +
-                                                        "\t\t'sfx' to log the update and self extraction" + Environment.NewLine),
+            CreateSdLog(),
             new CmdLineSdLogging(SdLogging),
-            new CmdLineStrArg(SdOpen, "File", string.Empty, "Open the file"),
+            CreateSdOpen(),
             new CmdLineSdOptional(SdOptional),
 
             new CmdLineIsPresent(SdNoUp, "Do not check for an update"),
@@ -54,7 +60,8 @@
         public const string SdLauncher = "sd-launcher";
         public const string SdLog = "sd-log"; // Indicates logging option
         /// <summary>
-        /// Passed as the default value of the sd-log entry in the list.
+        /// Passed as the default value of the sd-log command. CreateSdLog also puts this name and
+        /// the two below into the help text.
         /// </summary>
         public const string SdLogArgLog = "log"; // Log after the certificate processing
         public const string SdLogArgCert = "cert"; // Log the certificate processing and general logging
@@ -84,8 +91,35 @@
         public const string SdUpdated = "sd-updated";
         public const string SdUpdateOnly = "sd-update-only"; // Update and then exit
 
+        public static CmdLineStrArg CreateSdBase()
+        {
+            return new CmdLineStrArg(SdBase, "Dir", string.Empty, "The directory in which all files and directories will be created.");
+        }
+
+        public static CmdLineStrArg CreateSdProd()
+        {
+            return new CmdLineStrArg(SdProd, "Products", string.Empty, "A comma delimited list of product shortnames to collect data for if the product is detected.  If specified, then data is not collected for unlisted detected products.");
+        }
+
         /// <summary>
-        /// Returns a new instance on each call, separate from the one the list creates through it.
+        /// The help text takes the type names from the SdLogArg constants so the two cannot differ.
+        /// </summary>
+        public static CmdLineStrArg CreateSdLog()
+        {
+            return new CmdLineStrArg(SdLog, "Type", SdLogArgLog, "Create a log file of Type: " + Environment.NewLine +
+                " \t\t'" + SdLogArgLog + "' for logging after the certificate processing " + Environment.NewLine +
+                " \t\t'" + SdLogArgCert + "' to log the certificate processing and general logging" + Environment.NewLine +
+                "\t\t'" + SdLogArgSfx + "' to log the update and self extraction" + Environment.NewLine);
+        }
+
+        public static CmdLineStrArg CreateSdOpen()
+        {
+            return new CmdLineStrArg(SdOpen, "File", string.Empty, "Open the file");
+        }
+
+        /// <summary>
+        /// Like the factories above, returns a new instance on each call, separate from the ones in
+        /// Commands and in any list that CreateCommands returns.
         /// </summary>
         public static CmdLineStrArg CreateSdLauncher()
         {
